A section does not keep the arrangement of its counter tabs and suggested search queries when it is saved and loaded. The ids are stored in the order the section had them. On load, though, the primary and secondary counter tabs come back in the order of the section's own tabs, and the suggested queries in whatever order the employee's cached queries have. All three lists should come back in the order their ids were stored, so that an arrangement survives a round trip. Which items are restored must not change, and neither must the stored data.

The outgoing mapping projects PrimaryCounterTabs to ids with a plain Select, so the id list carries the order the section had at that moment. The information about arrangement is therefore already in the DTO. It is the way back that loses it. SetCountersTabs starts from section.Tabs and keeps those whose id is contained in the stored ids, and a Where over section.Tabs can only yield section.Tabs order. The ids serve purely as a membership test, and their sequence is never consulted.

GetSuggestedSearchQueries has the same shape. It takes the queries cached for the employee and filters them by SuggestedSearchQueriesIds, so the result follows the cache. That is arguably worse than the tabs, because the order of a cache is probably incidental, and the same section could show its suggestions differently as the cache contents change. GetSuggestedTokenDefinitions does not suffer from this: it starts from the stored names and selects over them, so its order is already the stored one. The three id-based lists should behave like it in that respect.

With values: if section.Tabs has ids [1,2,3] and PrimaryCounterTabsIds is [3,1], the present line gives tabs [1,3], which is exactly what its comment says. Under the new lines tab 3 has position 0 and tab 1 has position 1, so the result is [3,1]. The loss is also sticky today. Once the section is loaded as [1,3], writing it out again stores [1,3], and the original arrangement is gone from the data as well. For queries, a cache holding [10,11,12] with stored ids [12,10,40] gives [10,12] now and [12,10] afterwards. Id 40 has no cached query and is left out in both cases.

The same step is needed three times, so I want one private generic helper instead of three longer expressions. PickInIdOrder takes the candidates, the ids and a function that reads an id from a candidate. It keeps the existing Contains filter and then sorts what passed by the position of its id. Being generic in the id type, it does not tie the converter to a particular numeric type, and the compiler can infer both type arguments at each call. It needs Func, hence the System import.

The obvious alternative is to turn the query around and walk the ids, either looking up a candidate for each or joining ids to candidates. That gives the right order naturally, but it shifts other behaviour. A repeated id would produce a repeated tab unless I also removed duplicates, and a lookup by First would drop a second candidate sharing an id. It would also enumerate the ids even when there are no candidates, so a section without tabs whose id list is null would start to fail where the present filter never touches the ids. Filtering first and sorting second leaves the membership rule as it is and alters only the sequence.

The details of the sort matter here. OrderBy is stable, so candidates with equal ids keep their relative order. The position is the count of ids before the first equal one, which means ids [3,1,3] give [3,1], with tab 3 once and in front. Every candidate that reaches the sort has passed Contains, so a position past the end cannot occur. The position search is linear, as is Contains on an ordinary list, and these are probably short lists, so I see no reason to build a dictionary of positions.

The work stays inside the incoming conversion. The outgoing projection already does the right thing, but nothing there says that its order now matters, so a short remark belongs next to it; otherwise someone could sort the ids for tidiness and quietly break the arrangement. The comment in SetCountersTabs that declares section.Tabs order to be the result becomes false and has to be rewritten, together with its example. Stored ids and their format are untouched, so sections saved earlier load with the order they already hold.

What callers notice is the order of PrimaryCounterTabs, SecondaryCounterTabs and SuggestedSearchQueries after mapping from the DTO. Any code that relies on the counter tabs being in the same sequence as Tabs would see a difference. I think that is unlikely, since the section can carry its own order when it is written, but it still has to be checked among the consumers of Section.

A test should map a DTO with three tabs and ids in reverse or mixed order, and assert the exact sequence for both counter lists, not just the contents. It should also cover an id with no matching tab, a repeated id, and a section with no tabs. For queries, the cache should be filled in a different order from the stored ids, so that a result that merely follows the cache fails. A full round trip, out to the DTO and back, is the clearest statement of the intent.

@@ -3,12 +3,14 @@
  * references collapse to ids or names. On the way in, each is resolved again from its own source.
  * The employee comes from Organization, suggested queries from the employee's cached queries, and
  * token definitions from the token definition provider. Counter tabs are picked from the section's
- * own tabs after the rest of the mapping has run.
+ * own tabs after the rest of the mapping has run. Counter tabs and suggested queries come back in
+ * the order in which their ids are stored.
  */
 using AutoMapper;
 using Demands.Core.Model;
 using Demands.Core.Model.Organization;
 using Demands.Core.Data.DTO.Search;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Demands.Core.Model.Search;
@@ -35,6 +37,8 @@
 
             // Token definitions are identified by Name, not Id, and GetSuggestedTokenDefinitions
             // looks them up again by that name.
+            // The order of the tab and query ids is significant: it is the order in which the
+            // items are restored by ConfigureFromDTO.
             config
                 .ForMember(x => x.EmployeeId, x => x.MapFrom((s, _) => s.Employee.Id))
                 .ForMember(x => x.PrimaryCounterTabsIds, x => x.MapFrom((s, _) => s.PrimaryCounterTabs.Select(t => t.Id)))
@@ -62,18 +66,19 @@
 
         private void SetCountersTabs(SectionDataDTO dto, Section section)
         {
-            // The result follows section.Tabs order, not id order, and ids with no matching tab
-            // are dropped. For example, Tabs [1,2,3] with ids [3,1] gives [1,3].
-            section.PrimaryCounterTabs = section.Tabs.Where(x => dto.PrimaryCounterTabsIds.Contains(x.Id)).ToList();
-            section.SecondaryCounterTabs = section.Tabs.Where(x => dto.SecondaryCounterTabsIds.Contains(x.Id)).ToList();
+            // The result follows id order, not section.Tabs order, and ids with no matching tab
+            // are dropped. For example, Tabs [1,2,3] with ids [3,1] gives [3,1].
+            section.PrimaryCounterTabs = PickInIdOrder(section.Tabs, dto.PrimaryCounterTabsIds, x => x.Id);
+            section.SecondaryCounterTabs = PickInIdOrder(section.Tabs, dto.SecondaryCounterTabsIds, x => x.Id);
         }
 
         private List<SearchQuery> GetSuggestedSearchQueries(SectionDataDTO dataDTO, Section a)
         {
             // Only queries cached for this section's employee are candidates, so a suggested id
-            // outside that set is not restored.
+            // outside that set is not restored. The restored ones follow the order of the ids,
+            // not the order of the cache.
             var queries = SearchQueryCache.Get(dataDTO.EmployeeId);
-            return queries.Where(x => dataDTO.SuggestedSearchQueriesIds.Contains(x.Id)).ToList();
+            return PickInIdOrder(queries, dataDTO.SuggestedSearchQueriesIds, x => x.Id);
         }
 
         private List<TokenDefinition> GetSuggestedTokenDefinitions(SectionDataDTO dataDTO, Section a)
@@ -82,6 +87,36 @@
             return dataDTO.SuggestedTokenDefinitions.Select(x => TokenDefinitions.Get (x)).ToList();
         }
 
+        /// <summary>
+        /// Picks the candidates whose id is among the given ids and returns them in the order of
+        /// those ids.
+        /// </summary>
+        /// <remarks>
+        /// Ids without a candidate are skipped, and a repeated id counts only at its first
+        /// position. For example, candidates [1,2,3] with ids [3,7,1,3] give [3,1].
+        /// </remarks>
+        private static List<TItem> PickInIdOrder<TItem, TId>(
+            IEnumerable<TItem> candidates,
+            IEnumerable<TId> ids,
+            Func<TItem, TId> getId)
+        {
+            // OrderBy is stable, so candidates that share an id keep their relative order.
+            return candidates
+                .Where(x => ids.Contains(getId(x)))
+                .OrderBy(x => GetFirstPosition(ids, getId(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first id equal to the given one. The id is
+        /// expected to be present.
+        /// </summary>
+        private static int GetFirstPosition<TId>(IEnumerable<TId> ids, TId id)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+            return ids.TakeWhile(x => !comparer.Equals(x, id)).Count();
+        }
+
         #endregion
     }
 }
